A tag report marks an unanswered antler count or turkey question with -1, but the request type offers no way to ask whether an answer was given. Anyone reading the report has to know about -1 and test for it by hand, and adding the two antler counts without that test yields a wrong number that looks real. The report should be able to say whether each antler count and the turkey observation were answered, and give a combined point total only when both sides were reported. The data sent and stored, and the existing starting values, must stay as they are.

LeftAntlerPoints, RightAntlerPoints and DidObserveTurkeyAnswer are plain int properties that start at -1. The comment above the antler counts gives the intent: an untouched value must differ from a reported zero. That distinction is kept in the data, but nothing on the type helps a reader use it. The meaning of -1 sits in comments and in three separate literals, so each consumer has to repeat the comparison.

The most likely mistake is arithmetic. Take a report where the left side is 5 and the right side was never filled in. Adding the two properties gives 5 + -1, which is 4, and 4 is a perfectly believable count. If neither side is filled in, the sum is -2, which at least looks odd. With a total that respects the marker, both cases yield null. A report with 0 on both sides still totals 0, because zero is a real answer here.

I want the type that owns the marker to own the question as well. One private constant, NotAnswered, holds -1 and feeds the three initializers, and the checks compare against the same constant. That ties the starting value and the test together, so they cannot drift apart. I keep it private because callers should ask the question and not compare with the number, and because it then adds nothing to the public data members of the request.

The obvious alternative is to make the three properties int?, with null for unanswered. That would be cleaner in a fresh design, but it changes the property types for every caller and changes what goes over the wire from -1 to null. The request is deserialized from JSON on the endpoint side with JsonSerializer, and older senders probably still emit -1, so the marker would have to be understood anyway. Keeping the ints and adding questions on top costs callers nothing.

The second choice is between get-only properties and methods. A public get-only property is written out by the JSON serializer by default, so HasLeftAntlerPoints as a property would appear as a new field in every serialized request. An ignore attribute could suppress that, but it only works for the serializer it belongs to, and I would have to check which one each sender uses. Methods avoid the issue altogether, since serializers do not emit them. The header comment should state this reason, because someone may otherwise be tempted to turn them into properties later.

For the antlers I want one check per side and not only a joint one. A form can be half filled in, and a reader who wants to point out the missing side needs to know which it is. TotalAntlerPoints then builds on both checks and returns int?, giving null while either side is unanswered. Returning a partial sum would hide the gap, and returning -1 would recreate the very problem. IsLeftAntlerBroken does not enter into it: a broken antler may still have points reported, and I do not want to invent a rule for counting them.

The comparison is inequality with the marker, not a test for zero or more. Only -1 has a documented meaning as a starting value, and treating any other negative number as unanswered would quietly swallow bad input that validation ought to catch. So -2 counts as answered, and a total would include it. The turkey check follows the same rule: an answer of 0 is an answer, and only -1 means nothing was chosen. The check says nothing about which answer a given number stands for.

Existing users should notice no difference. CustomerService configures a mapping from TagResponse to this type and reads members such as Id and TransportationInfo, and all of those keep their names and types. A JSON body that omits an antler count still leaves the property at -1, because the initializer yields the same value through the constant. The new methods read the current property values on each call and keep no state, so they are right after deserialization, after mapping, or after a value is set by hand.

A test should pin down the fresh instance first: all three ints at -1, all three checks false and the total null. Next come 0 and 0 giving a total of 0, 5 and 4 giving 9, and 5 with an untouched right side giving null while the left check is true and the right check is false. The mirrored case guards against a swapped property. Setting DidObserveTurkeyAnswer to 0 should turn its check true. Finally, serializing a request and comparing its member names with the public properties would guard the promise that the payload does not grow.

@@ -3,6 +3,8 @@
  * antler points and turkey observations, and two child collections for hunted units and
  * transportation legs. String members start as string.Empty and the lists start empty, so a new
  * instance has no null strings or lists until something assigns null.
+ * The members at the end tell a reported answer from one still at its starting value. They are
+ * methods rather than properties so that the serialized request gains no extra fields.
  */
 using GARLEREX.Shared.HuntTagApp.Models;
 using System;
@@ -12,6 +14,11 @@
 {
     public class SaveTagRequest
 	{
+		/// <summary>
+		/// Value a numeric answer holds until one is reported.
+		/// </summary>
+		private const int NotAnswered = -1;
+
 		public string Id { get; set; }
 		public int CustomerId { get; set; }
 		public string DeviceId { get; set; }
@@ -32,8 +39,8 @@
 		/// Antler counts start at -1 rather than 0, so an untouched value differs from a reported
 		/// zero points.
 		/// </summary>
-		public int LeftAntlerPoints { get; set; } = -1;
-		public int RightAntlerPoints { get; set; } = -1;
+		public int LeftAntlerPoints { get; set; } = NotAnswered;
+		public int RightAntlerPoints { get; set; } = NotAnswered;
 		public bool DidHunt { get; set; }
 		public bool UnableToRecover { get; set; }
 		public bool IsLeftAntlerBroken { get; set; }
@@ -42,7 +49,7 @@
 		/// <summary>
 		/// Starts at -1 like the antler counts, while a text answer is kept separately below.
 		/// </summary>
-		public int DidObserveTurkeyAnswer { get; set; } = -1;
+		public int DidObserveTurkeyAnswer { get; set; } = NotAnswered;
 		public int KillUnitId { get; set; }
 		public int SubSpeciesId { get; set; }
 		public int SpeciesClassId { get; set; }
@@ -76,5 +83,42 @@
 		/// </summary>
 		public virtual List<GMUHunted> GMUSHunted { get; set; } = new List<GMUHunted>();
 		public virtual List<TransportationInfo> TransportationInfo { get; set; } = new List<TransportationInfo>();
+
+		/// <summary>
+		/// True once a left antler count is reported, zero included.
+		/// </summary>
+		public bool HasLeftAntlerPoints()
+		{
+			return LeftAntlerPoints != NotAnswered;
+		}
+
+		/// <summary>
+		/// True once a right antler count is reported, zero included.
+		/// </summary>
+		public bool HasRightAntlerPoints()
+		{
+			return RightAntlerPoints != NotAnswered;
+		}
+
+		/// <summary>
+		/// Points of both antlers together, or null while either side is unreported.
+		/// </summary>
+		public int? TotalAntlerPoints()
+		{
+			if (!HasLeftAntlerPoints() || !HasRightAntlerPoints())
+			{
+				return null;
+			}
+
+			return LeftAntlerPoints + RightAntlerPoints;
+		}
+
+		/// <summary>
+		/// True once the numeric turkey observation answer is reported, whichever answer it is.
+		/// </summary>
+		public bool HasTurkeyObservationAnswer()
+		{
+			return DidObserveTurkeyAnswer != NotAnswered;
+		}
 	}
 }
